The world map tests check that each choice has its effect, but not that the obstacle was there to begin with. The bandit tests would still pass if the train went on without an answer, or if it visited both Salem and the bandits' station. No test asks for Boston's route with the locked road simply left alone. I want the tests to show that the bandits hold the train until they are answered, that each answer leads to its own destination and not the other, and that Boston offers no route while its road is untouched, though an open town does.

The bandit tests each drive the game to the conversation, click one row and then look for a line in the output. The ones for paying and skipping look for "> scene Salem", and the one for trading looks for "> scene BanditCamp". These are containment checks on the whole text of the run, so they say that something happened at some point and nothing about what should not have happened.

That leaves a real gap. Take an output that holds "> scene BanditCamp" followed by "> scene Salem". Under the present lines the trade test finds its scene and the fur pile and passes, even though the train has run past the camp. The skip test accepts the same pair of scenes as well, provided its dialog line and money are right. Once the two possible ends are treated as exclusive, that output fails in every one of these tests.

The simplest form for this is one small assertion that takes the expected end and the output, and walks over the two scenes this road can lead to. The expected one must be present and the other absent. I could write a DoesNotContain next to each Contains instead, but then the list of possible ends would be spread over three tests, and the new case that expects neither end would need its own pair. Passing null for "no end yet" covers that case with the same loop, because null equals neither name and both scenes are then required to be absent.

The second gap is the hold itself. MeetBandits finishes its road with "run 400" and the tests answer at once, so a conversation that is only decoration over a moving train could go unnoticed. I want a run that waits another 400 frames with no answer and comes to neither scene. On its own that would also pass if the train were stuck for good, so a second run waits equally long, then clicks "Say 6", and must show the skip line and reach Salem. Together they say that the conversation stops the train and that it is still open to an answer afterwards.

I keep those as two runs rather than one run that compares the positions of the lines. Comparing positions would rest on the dialog line and the scene line being written in strict order, which is probably so but would have to be checked in the runner. Two runs cost more time, yet they need only the kind of containment check these tests already make. The money sums in the pay and skip tests stay as they are, since they already separate paying 80 from paying nothing.

The locked road has a similar hole on the other side. The test for paying clicks the lock, answers, clicks Boston and expects "componentText: $200" and a time value of 3h. If the road were never locked at all, the 3h would appear just the same, so that line alone does not show that the payment opened anything. A run that opens the map and clicks Boston without touching the lock should show no time value, and it should not show $200 either, because nothing has been bought.

A check for absence is weak when the click may simply miss. So the same test also clicks Salem with the same steps and expects the route dialog's time value to appear. The road to the bandits already opens the route dialog by clicking Salem after the same opening steps, and I take it that the dialog shows a time there as it does for Boston; the exact hours are not something these lines tell me, so I match only the label. If the label were renamed, the Salem half would fail instead of letting the Boston half pass for the wrong reason.

I leave out a run where the lock's question is asked and then ignored before Boston is clicked. How the runner treats a click on a town behind an open conversation is something I would have to check first, and a failure there would speak about the clicking and not about the road.

Both town clicks are now needed in more than one test, so they become constants beside the ones for the lock and the ship. That keeps the click that must fail identical to the click that must succeed, which is what makes the comparison meaningful. The steps of the road keep the same order and frame counts. The comment over MeetBandits promises one answer after the road, which stops being true once a test passes no answer or waits first, so it has to say that the caller's lines follow.

@@ -9,6 +9,8 @@
     const string MapButton = "click " + Root + "NUPanelTop(Clone)/WMTButton";
     const string Lock = "click wayObjectRootTr frame/wayObjectRootTr/Portland_Boston(Clone)";
     const string Ship = "where waterObjectRootTr frame/waterObjectRootTr/WMShipView(Clone)";
+    const string Salem = "click townObjectRootTr frame/townObjectRootTr/Salem";
+    const string Boston = "click townObjectRootTr frame/townObjectRootTr/Boston";
 
     static string Play(string[] before, params string[] lines)
     {
@@ -18,13 +20,24 @@
         return GameRun.Play(GameRun.NewDataDir(), all.ToArray());
     }
 
-    // The README's travel to Salem up to the bandits' conversation, then one answer.
+    // The README's travel to Salem up to the bandits' conversation, then the lines given: an answer, or a wait without one.
     static string MeetBandits(params string[] lines)
     {
-        string[] road = { MapButton, "run 60", "click townObjectRootTr frame/townObjectRootTr/Salem", "run 2",
+        string[] road = { MapButton, "run 60", Salem, "run 2",
             "click " + Root + "UIWorldMapRouteDialog(Clone)/automaticallyBuyCoal", MapButton, "run 120", MapButton, "run 120",
-            "click townObjectRootTr frame/townObjectRootTr/Salem", "run 2", "click " + Root + "UIWorldMapRouteDialog(Clone)/TravelButton", "run 400" };
+            Salem, "run 2", "click " + Root + "UIWorldMapRouteDialog(Clone)/TravelButton", "run 400" };
         return Play(road, lines);
+    }
+
+    // The road past the bandits ends in Salem or in their station: the train came to the scene named and not to the
+    // other, or to neither when the scene is null.
+    static void AssertCameOnlyTo(string scene, string output)
+    {
+        foreach (string end in new[] { "Salem", "BanditCamp" })
+        {
+            if (end == scene) StringAssert.Contains("> scene " + end, output);
+            else StringAssert.DoesNotContain("> scene " + end, output);
+        }
     }
 
     [Test]
@@ -32,7 +45,7 @@
     {
         string output = MeetBandits("click " + Rows + "Say 4", "run 400", "look");
         StringAssert.Contains("BD DIALOG AGGR NPC {Value=Money}", output);
-        StringAssert.Contains("> scene Salem", output);
+        AssertCameOnlyTo("Salem", output);
         Assert.AreEqual(1980 - 80 - GameRun.SalemCoal(output), GameRun.Money(output));
     }
 
@@ -41,7 +54,7 @@
     {
         string output = MeetBandits("click " + Rows + "Say 6", "run 400", "look");
         StringAssert.Contains("BD DIALOG PEACEFUL NPC {Value=Skip station}", output);
-        StringAssert.Contains("> scene Salem", output);
+        AssertCameOnlyTo("Salem", output);
         Assert.AreEqual(1980 - GameRun.SalemCoal(output), GameRun.Money(output));
     }
 
@@ -49,15 +62,39 @@
     public void BanditsTradeOpensTheirStation()
     {
         string output = MeetBandits("click " + Rows + "Say 5", "run 400", "look");
-        StringAssert.Contains("> scene BanditCamp", output);
+        AssertCameOnlyTo("BanditCamp", output);
         StringAssert.Contains("EconomyPile_Fur(Clone)/Fur(Clone)/PrefEconomyPileLabel(Clone)/Panel/Quantity: x8", output);
+    }
+
+    [Test]
+    public void BanditsHoldTheTrainUntilAnswered()
+    {
+        string output = MeetBandits("run 400", "look");
+        AssertCameOnlyTo(null, output);
+
+        // After the same wait the conversation still takes its answer.
+        output = MeetBandits("run 400", "click " + Rows + "Say 6", "run 400", "look");
+        StringAssert.Contains("BD DIALOG PEACEFUL NPC {Value=Skip station}", output);
+        AssertCameOnlyTo("Salem", output);
+    }
+
+    [Test]
+    public void LockedRoadLeftAloneShowsNoRoute()
+    {
+        string output = Play(new string[0], MapButton, "run 60", Boston, "run 2", "look");
+        StringAssert.DoesNotContain("UIWorldMapRouteDialog(Clone)/TimeValue", output);
+        StringAssert.DoesNotContain("componentText: $200", output);
+
+        // The same steps for a town with an open road show its route.
+        output = Play(new string[0], MapButton, "run 60", Salem, "run 2", "look");
+        StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue", output);
     }
 
     [Test]
     public void LockedRoadOpensWhenPaidAndNotWithoutTheMoney()
     {
         string[] unlock = { MapButton, "run 60", Lock, "run 100", "click " + Rows + "Say 2", "run 100",
-            "click townObjectRootTr frame/townObjectRootTr/Boston", "run 2", "look" };
+            Boston, "run 2", "look" };
         string output = Play(new string[0], unlock);
         StringAssert.Contains("componentText: $200", output);
         StringAssert.Contains("UIWorldMapRouteDialog(Clone)/TimeValue: 3h", output);
